The latest-update screen follows the current theme only in part. Each time its list is refreshed, the rows take their colours from the theme in force at that moment. The heading, the separator band and the table header cells keep the colours they were given when the view was created. If the theme changes while the view is alive, a refresh leaves new-coloured rows under an old-coloured header, which looks broken and can be hard to read. A refresh should bring the whole screen into the current theme. Layout, texts, fonts and first appearance must stay as they are.

The view reads the theme at two different moments. In the constructor, the heading label, the separator, the region caption, its container and the four centred header labels each receive their colours in an object initialiser, from a theme value already fetched. Update fetches the theme again with App.Model.AppTheme(), and the comment there says why: colours are read on each call so that a rebuild picks up the theme for cell backgrounds and separators. That intention stops at the rows, because nothing in the header is coloured again after construction.

The cause is therefore structural rather than a wrong value. The separator, table00, table01 and the labels table10, table11, table12 and table20 are locals of the constructor, so once it returns no other method has a direct handle on them. Only mDateLabel is held in a field, and its TextColor is still set just once. Even if Update wanted to recolour the header, it would have to dig through the children of the layout to find the pieces.

This matters because of how the view is used. HomeSatusPage keeps the view in a field, mUpdateLayout, and calls Update on it with a list of statuses. An instance can thus live through more than one refresh. Whether the page builds a fresh view whenever the theme changes still has to be checked; if it does, the mismatch never appears there, but the view should not depend on that when its own Update already promises to follow the theme.

Take an example with assumed colours. Suppose the view is created under a light theme whose list-header background is #F0F0F0 with text #333333, and the theme then becomes a dark one that gives #202020 and #DDDDDD for the same keys. Today the next Update reads the dark theme for the rows, while table10 still has #F0F0F0 behind #333333 text, and so do table11, table12 and table20. The separator band and the heading text also stay light. After the change, the same call sets all four cells to #202020 with #DDDDDD text and gives the band and heading their dark values too.

The second example is the ordinary one, where the theme does not change between construction and refresh. Today table10 has #F0F0F0 and #333333 from its initialiser. With the new code it receives the same two values at the end of the constructor and again in Update. The user sees no difference, which is what I want for the common case.

I put all header colouring into one method, ApplyHeaderColors, and call it from both the constructor and Update. The alternative of leaving the initialisers alone and only adding assignments in Update would state every colour key twice, and the two lists could drift apart the next time a cell is added. With one method, the first paint and every later one go through the same statements, so they cannot disagree about which key belongs to which element.

Another option is to rebuild the whole header on each Update, as a full replacement. I reject it because the header elements carry relative constraints that point at one another and at the separator, so replacing them means re-establishing the entire arrangement just to change some colours. Setting TextColor and BackgroundColor on existing elements is far lighter and leaves the geometry alone.

To reach the elements later I need to keep references. The separator, the region caption and its container get a field each, since each is coloured in its own way: the band takes the separator key, the caption takes only a text colour, and the container takes only a background. The four centred labels are alike, so they go into one list that the colouring method walks. I keep the local names in the constructor as well, since the constraints refer to the separator and the header labels through them.

Those four labels also repeat the same initialiser almost word for word. Only the AutomationId, the font size and the text differ: 10.0 for table10 and table20, 8.0 for table11 and table12. Since every one of them now loses its two colour lines and has to be registered in the list, I build them through a small helper, CreateHeaderCell, that does both. That way a label cannot be created as a header cell and then forgotten by the recolouring.

The region caption stays outside that helper. It has no centred alignment and no background of its own; its container supplies the background. Forcing it through the same path would alter its alignment, and giving it a background would set a property that is unset today. Keeping it separate costs two assignments and preserves its present look exactly.

I leave the heading's DesignFont in the initialiser. It also comes from the theme, but the problem here is mismatched colours, and DesignFont is currently assigned before FontSize. I do not know whether that setter touches the size, so moving it after the fact could in principle disturb the 19.0. A font that follows the theme can be considered on its own if themes really do differ in fonts.

Order matters in two places. In the constructor the colouring has to run after every element exists, otherwise a field would still be null, so it goes last. In Update it goes first, before the row colours are read, so the header is current even when the list turns out to be empty. The method fetches the theme itself instead of taking it as an argument, which keeps it self-contained; both fetches in one Update should return the same theme, as nothing between them changes it.

Callers do not have to do anything. The constructor keeps its three parameters and Update keeps its single list, so the page's existing lines compile as before. The one effect a caller can notice is that Update now also sets the header colours, and with an unchanged theme those are the colours already present. I expect no layout shift, since only colours are assigned after construction.

A test should create the view under one theme, note the heading text colour, the separator background and the text and background of the header cells, then switch theme, call Update and check that each equals what the new theme returns for its key. The header cells can be found by their AutomationId values, such as ATLabel_MiddleHighTitle and ATLabel_RightTitle, which must not change. It should also cover an empty list, where the header must still change, and check the colours straight after construction, before any Update, so that the first paint is pinned down too.

@@ -24,6 +24,11 @@
         /// </summary>
         StackLayout mContentStack;
         ScrollView mTableContent;
+        // Header parts kept so that ApplyHeaderColors can repaint them after construction.
+        DordarioSeparator mSeparator;
+        DordarioLabel mRegionCaption;
+        AbsoluteLayout mRegionCell;
+        readonly List<DordarioLabel> mHeaderCells = new List<DordarioLabel>();
 
         private static readonly CultureInfo CULTUREINFO_US = new CultureInfo("en-US");
 
@@ -48,7 +53,6 @@
                 AutomationId = "ATLabel_Subtitle3",
                 DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_MEDIUM),
                 FontSize = 19.0,
-                TextColor = theme.GetTextColor(DordarioLabel.ThemeKey),
                 Text = Resx.AppResources.latest_update
             },
                 xConstraint: Constraint.Constant(15.0),
@@ -57,9 +61,9 @@
             // 区切り線
             var separator = new DordarioSeparator
             {
-                HeightRequest = 41.5,
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_SEPARATOR)
-            };
+                HeightRequest = 41.5
+            };
+            mSeparator = separator;
             // The separator starts 20 below the heading's live bottom and is 41.5 high. The header
             // cells start 2 into it and are 39 high, so they end at +41, inside the separator's
             // height.
@@ -74,10 +78,9 @@
             {
                 AutomationId = "ATLabel_LeftTitle",
                 FontSize = 10.0,
-
-                TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
                 Text = Resx.AppResources.target_countries_regions
             };
+            mRegionCaption = table00;
             // Only Y is proportional: x 15 and the width stay absolute, while y 0.5 centres the
             // label vertically inside table01.
             AbsoluteLayout.SetLayoutFlags(table00, AbsoluteLayoutFlags.YProportional);
@@ -85,53 +88,15 @@
             // columns, e.g. aWidth 375 gives 190.5.
             var table00Width = aWidth - 15 - 80.5 - 89.0;
             AbsoluteLayout.SetLayoutBounds(table00, new Rectangle(15.0, 0.5, table00Width, AbsoluteLayout.AutoSize));
-            var table01 = new AbsoluteLayout
-            {
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER)
-            };
+            var table01 = new AbsoluteLayout();
+            mRegionCell = table01;
             table01.Children.Add(table00);
             // 時差
-            var table10 = new DordarioLabel
-            {
-                AutomationId = "ATLabel_MiddleHighTitle",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                FontSize = 10.0,
-                TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                Text = Resx.AppResources.time_zone
-            };
-            var table11 = new DordarioLabel
-            {
-                AutomationId = "ATLabel_MiddleLeftTitle",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                FontSize = 8.0,
-                TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                Text = Resx.AppResources.before
-            };
-            var table12 = new DordarioLabel
-            {
-                AutomationId = "ATLabel_MiddleRightTitle",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                FontSize = 8.0,
-                TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                Text = Resx.AppResources.after
-            };
+            var table10 = CreateHeaderCell("ATLabel_MiddleHighTitle", 10.0, Resx.AppResources.time_zone);
+            var table11 = CreateHeaderCell("ATLabel_MiddleLeftTitle", 8.0, Resx.AppResources.before);
+            var table12 = CreateHeaderCell("ATLabel_MiddleRightTitle", 8.0, Resx.AppResources.after);
             // サマータイム
-            var table20 = new DordarioLabel
-            {
-                AutomationId = "ATLabel_RightTitle",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                FontSize = 10.0,
-                TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                Text = Resx.AppResources.summertime
-            };
+            var table20 = CreateHeaderCell("ATLabel_RightTitle", 10.0, Resx.AppResources.summertime);
             // Header columns are placed from the right edge: the summertime cell takes the last
             // 89, e.g. parent width 375 puts it at x 286.
             Children.Add(table20,
@@ -194,6 +159,47 @@
                 yConstraint: Constraint.RelativeToView(separator, (parent, sibling) => (sibling.Y + sibling.Height)),
                 widthConstraint: constContents,
                 heightConstraint: Constraint.RelativeToView(separator, (parent, sibling) => (parent.Height - (sibling.Y + sibling.Height))));
+
+            // Runs last because it needs every header part to exist.
+            ApplyHeaderColors();
+        }
+
+        /// <summary>
+        /// 中央寄せのヘッダセルを作成する。配色は ApplyHeaderColors で設定する。
+        /// </summary>
+        private DordarioLabel CreateHeaderCell(string aAutomationId, double aFontSize, string aText)
+        {
+            var cell = new DordarioLabel
+            {
+                AutomationId = aAutomationId,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = aFontSize,
+                Text = aText
+            };
+            mHeaderCells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// 見出し・区切り線・ヘッダに現在のテーマの配色を設定する。
+        /// </summary>
+        private void ApplyHeaderColors()
+        {
+            var theme = App.Model.AppTheme();
+            var headerTextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER);
+            var headerBackColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER);
+
+            mDateLabel.TextColor = theme.GetTextColor(DordarioLabel.ThemeKey);
+            mSeparator.BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_SEPARATOR);
+            // The caption has no background of its own; the cell around it supplies one.
+            mRegionCaption.TextColor = headerTextColor;
+            mRegionCell.BackgroundColor = headerBackColor;
+            foreach (DordarioLabel cell in mHeaderCells)
+            {
+                cell.TextColor = headerTextColor;
+                cell.BackgroundColor = headerBackColor;
+            }
         }
 
         /// <summary>
@@ -202,6 +208,8 @@
         /// <param name="aContents">自動更新状態情報(昇順)を指定</param>
         internal void Update(List<SelfUpdateStatus> aContents)
         {
+            // 見出し・ヘッダの配色更新
+            ApplyHeaderColors();
             // BackgroundColor更新
             var theme = App.Model.AppTheme();
             // Colours are read from the current theme on each call, so a rebuild picks up the
